When one of the DbTool tests fails, the failure says little about what went wrong. A false result from Insert, Update, Del or DelBatch shows only a bare true/false mismatch, with nothing to say which call it was. A row missing from SelectModel ends in a NullReferenceException. A Select that matches no rows or too many ends in a LINQ "Sequence contains…" exception. A NULL name in a page of rows ends in a cast exception. Each failure should instead name the operation or show the values involved, so a broken DbTool can be diagnosed from the test output alone.

These tests drive DbTool's table helpers through whole round trips, and most steps rest on a boolean or on reading a model back. When everything works, the tests say nothing. When something breaks, the output is much less useful than it could be. I want every failing step to report which DbTool call misbehaved and, where possible, what it actually returned. No check should become weaker.

The boolean checks come first. `Assert.True(DbTool.Insert(...))` appears twice in the round trip, twice in the paging test and once in the typed test. `Assert.True` wraps both Update calls, `Del` and `DelBatch`, and `Assert.False` wraps the repeated `Del`. With no user message, xUnit reports only that it expected True and got False, with no word of which call it was. The round-trip test has seven such checks. To tell a failed single-model Insert from a failed list Update, someone has to count line numbers. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a message, so each of these gets a short sentence naming the operation and the rows it touched. For example: "Update of the Note list with ids 2 and 3 returned false." The empty-list Insert gets a message saying that an empty list should count as success, which matches the comment above it.

Second are the dereferences that turn a wrong result into an exception far from its cause. `DbTool.SelectModel<Note>("try_note", "id='1'").memo` reads a member straight off the result. The test itself says SelectModel returns null when no row matches. If row 1 has gone missing, say because the single-model Update rewrote the wrong row, the test dies with a NullReferenceException on that line. The same holds for `two.name`, for `.count` on the Amount model, and for `all.Select(...)` if the list overload ever gives back null. Today a null `all` makes `all.Select` throw ArgumentNullException before `Assert.Equal` can report anything. I store each result in a local and call `Assert.NotNull` on it before reading members, so a missing row shows up as a failed null check on the right variable.

Third are the `.Single()` calls. `DbTool.Select<Note>("try_note", "memo='m3'").Single()` throws InvalidOperationException when the memo query finds no rows or more than one. The same goes for both Single calls on `try_amount`. That message gives no count and no contents. xUnit's `Assert.Single` takes the sequence, returns the one element the same way, and on failure reports how many items it found. So the expression keeps its meaning and its type: `Assert.Single(DbTool.Select<Amount>("try_amount"))` still yields an Amount for `all` and for the `.price` check. The only thing that changes is how a failure reads.

Fourth is the paging projection `(string)r["name"]`. If the paged query hands back a row whose name is DBNull, the cast throws InvalidCastException inside the LINQ projection. The comparison never runs, so the output never shows which rows came back. Projecting with `r["name"] as string` turns DBNull into null. `Assert.Equal` then prints the whole actual sequence next to the expected `n2, n1`, and the test still fails exactly when it fails today. Any value that is not the expected string, null included, is still unequal. I also add `Assert.NotNull(page)` right after the paged Select, for the same reason as the other null checks.

I considered wrapping each step in try/catch and rethrowing with context. That would hide the real stack trace and add noise, so I prefer xUnit's own message overloads and assertion helpers.

I also considered adding new negative tests, such as an Insert into a table that does not exist. How DbTool reports that, whether by returning false or throwing, cannot be pinned down from these tests. Any expectation I wrote would be a guess. Sharpening the failure output of the checks that already exist rests only on behaviour the tests already state.

Here is a concrete case under the present lines. Suppose the single-model Update wrongly blanks rows, so no row has id '1'. `Assert.True(DbTool.Update(...))` may still pass. Then `DbTool.SelectModel<Note>("try_note", "id='1'")` returns null, and `.memo` throws a NullReferenceException. Under the new lines the same data fails at `Assert.NotNull(one)`, on a variable whose name says which row was expected.

A second case: suppose the list Update writes m3 to both rows 2 and 3. Today `.Single()` throws "Sequence contains more than one element". With the new line, `Assert.Single` reports that the collection held two items and shows them, so it is clear at once that the memo was spread too far.

I must also respect existing expectations. Every `Assert.Equal`, `Assert.Null` and `Assert.Empty` stays as it is. The comparisons after the new null checks are unchanged, so the checks are strictly tighter or equal. The `Note` and `Amount` classes are not touched. LibraryTests builds `DbToolTests.Note` and `DbToolTests.Amount` with object initializers and converts lists of them, so their names and property shapes have to stay exactly as they are. The constructor's table reset is also left alone.

On the edges: `Assert.NotNull` has no message overload in xUnit, but the stack trace gives the line of the check, which names the variable, and that is enough. `Assert.Single` returns the element only when there is exactly one, so a `.name` or `.price` read after it is safe. For `Amount`, `count` is a `long?`, so `Assert.Null(model.count)` still boxes the nullable and passes only when it is null, as before. The `using System.Linq` import stays, because `Select` and `Cast` are still used. No new import is needed, since everything comes from Xunit.

What these tests should pin down after the change is unchanged: the same rows, values, totals and nulls. Only the failure output improves, so a regression in DbTool points at the operation that caused it, not at a later line that tripped over its result.

@@ -37,23 +37,34 @@
     [Fact]
     public void InsertUpdateSelectDeleteRoundTrip()
     {
-        Assert.True(DbTool.Insert("try_note", new Note { id = "1", name = "one", memo = "m1" }));
-        Assert.True(DbTool.Insert("try_note", new List<Note> { new Note { id = "2", name = "two", memo = "m2" }, new Note { id = "3", name = "three" } }));
+        Assert.True(DbTool.Insert("try_note", new Note { id = "1", name = "one", memo = "m1" }),
+            "Insert of a single Note into try_note returned false.");
+        Assert.True(DbTool.Insert("try_note", new List<Note> { new Note { id = "2", name = "two", memo = "m2" }, new Note { id = "3", name = "three" } }),
+            "Insert of a two-Note list into try_note returned false.");
+        // Fail on a missing result here rather than with an exception further down.
         List<Note> all = DbTool.Select<Note>("try_note");
+        Assert.NotNull(all);
         Assert.Equal(new[] { "one", "two", "three" }, all.Select(n => n.name));
         // A field not set on insert reads back as an empty string, not null.
         Assert.Equal("", all[2].memo);
 
         // One model sets every non-null field; a list leaves empty fields as they were.
-        Assert.True(DbTool.Update("try_note", new Note { id = "1", name = "uno", memo = null }));
+        Assert.True(DbTool.Update("try_note", new Note { id = "1", name = "uno", memo = null }),
+            "Update of the single Note with id 1 returned false.");
         // Row 2's empty memo is skipped, so it stays m2, while row 3's m3 is written and found by
         // the memo query below.
-        Assert.True(DbTool.Update("try_note", new List<Note> { new Note { id = "2", name = "dos", memo = "" }, new Note { id = "3", name = "tres", memo = "m3" } }));
-        Assert.Equal("m1", DbTool.SelectModel<Note>("try_note", "id='1'").memo);
+        Assert.True(DbTool.Update("try_note", new List<Note> { new Note { id = "2", name = "dos", memo = "" }, new Note { id = "3", name = "tres", memo = "m3" } }),
+            "Update of the Note list with ids 2 and 3 returned false.");
+        // A row that went missing fails on its null check instead of a NullReferenceException.
+        Note one = DbTool.SelectModel<Note>("try_note", "id='1'");
+        Assert.NotNull(one);
+        Assert.Equal("m1", one.memo);
         Note two = DbTool.SelectModel<Note>("try_note", "id='2'");
+        Assert.NotNull(two);
         Assert.Equal("dos", two.name);
         Assert.Equal("m2", two.memo);
-        Assert.Equal("tres", DbTool.Select<Note>("try_note", "memo='m3'").Single().name);
+        // Assert.Single reports how many rows matched instead of a bare LINQ sequence error.
+        Assert.Equal("tres", Assert.Single(DbTool.Select<Note>("try_note", "memo='m3'")).name);
         DataTable table = DbTool.Select("try_note", "id<>'1'");
         Assert.Equal(2, table.Rows.Count);
         // The DataTable form of Select puts a sort column first, ahead of the table's own columns.
@@ -61,10 +72,10 @@
         // When no row matches, SelectModel returns null, not an empty model.
         Assert.Null(DbTool.SelectModel<Note>("try_note", "id='9'"));
 
-        Assert.True(DbTool.Del("try_note", "1"));
+        Assert.True(DbTool.Del("try_note", "1"), "Del of id 1 returned false.");
         // Del takes an id and returns false when nothing was removed.
-        Assert.False(DbTool.Del("try_note", "1"));
-        Assert.True(DbTool.DelBatch("try_note", "id IN ('2','3')"));
+        Assert.False(DbTool.Del("try_note", "1"), "A second Del of id 1 reported a removal.");
+        Assert.True(DbTool.DelBatch("try_note", "id IN ('2','3')"), "DelBatch for ids 2 and 3 returned false.");
         Assert.Empty(DbTool.Select("try_note").Rows);
     }
 
@@ -78,16 +89,20 @@
         {
             rows.Rows.Add(i.ToString(), "n" + i);
         }
-        Assert.True(DbTool.Insert("try_note", rows));
+        Assert.True(DbTool.Insert("try_note", rows), "Insert of a five-row DataTable into try_note returned false.");
         // An empty list still counts as success.
-        Assert.True(DbTool.Insert("try_note", new List<Note>()));
+        Assert.True(DbTool.Insert("try_note", new List<Note>()),
+            "Insert of an empty Note list returned false; an empty list should count as success.");
 
         int total;
         // Rows 1 to 4 match id<>'5'. Ordered by id DESC they are 4, 3, 2, 1, so the second page of
         // two rows is n2, n1, while total counts all 4 matches.
         DataTable page = DbTool.Select("try_note", "id,name", "id<>'5'", "id DESC", 2, 2, out total);
         Assert.Equal(4, total);
-        Assert.Equal(new[] { "n2", "n1" }, page.Rows.Cast<DataRow>().Select(r => (string)r["name"]));
+        Assert.NotNull(page);
+        // A NULL name comes through as null, so the mismatch lists the rows instead of throwing a
+        // cast exception.
+        Assert.Equal(new[] { "n2", "n1" }, page.Rows.Cast<DataRow>().Select(r => r["name"] as string));
         // Empty where and order strings mean no filter, and a page of 10 holds all 5 rows.
         page = DbTool.Select("try_note", "name", "", "", 10, 1, out total);
         Assert.Equal(5, total);
@@ -103,15 +118,17 @@
         rows.Columns.Add("price");
         // Only id and price are given, so count is left NULL in the table.
         rows.Rows.Add("1", "2.5");
-        Assert.True(DbTool.Insert("try_amount", rows));
+        Assert.True(DbTool.Insert("try_amount", rows), "Insert of one DataTable row into try_amount returned false.");
 
-        Amount all = DbTool.Select<Amount>("try_amount").Single();
+        Amount all = Assert.Single(DbTool.Select<Amount>("try_amount"));
         // The nullable count comes back null rather than 0, and the DECIMAL column keeps its
         // fraction.
         Assert.Null(all.count);
         Assert.Equal(2.5m, all.price);
         // The where-clause overload and SelectModel must map the columns the same way.
-        Assert.Equal(2.5m, DbTool.Select<Amount>("try_amount", "id='1'").Single().price);
-        Assert.Null(DbTool.SelectModel<Amount>("try_amount", "id='1'").count);
+        Assert.Equal(2.5m, Assert.Single(DbTool.Select<Amount>("try_amount", "id='1'")).price);
+        Amount model = DbTool.SelectModel<Amount>("try_amount", "id='1'");
+        Assert.NotNull(model);
+        Assert.Null(model.count);
     }
 }
